The mine row on the menu is only checked with a partly filled item bar and a full mine bar. Nothing covers the opposite case, where no item has been found yet and the bar should show only its empty mark. Tests that need saved values before the menu opens also have to repeat the whole load sequence by hand. Opening an area with saved values should take one call, and the empty state should be checked.

Today `InArea` builds a `GameRun`, sets `Helper.Data.indexPlace`, loads the main menu and waits half a second. It has no way to take saved values. So `MineRowCountsAndFillsItsBars` does not use it. That test makes its own `GameRun`, calls `DataManager.SetInt` for `CurrentItem_Tou_01` and `CurrentMine_Tou_01`, sets the place, loads the menu and waits, which copies `InArea` line for line apart from the saved ints. Every further mine-row case would copy the same sequence again.

I want `InArea` to take saved ints as an optional trailing list of key and value pairs. It writes them with `DataManager.SetInt` before the place is set and the scene loads. That is the same order the mine test uses now, so values the screens read at load are already there. I use `params` tuples rather than a dictionary or a second overload. Every existing `InArea(0)` call then compiles and behaves exactly as before, because an empty list writes nothing. The saved ints are the only thing these tests prepare before load, so a plain pair is enough.

The mine test can then open with `InArea(0, ("CurrentItem_Tou_01", 4), ("CurrentMine_Tou_01", 1))` and only press `Canvas/Menu/Minies`. The half-second wait now runs inside `InArea` instead of in the same `Run` call as the press. The commands still execute in the same order, so I expect the test to see the same state. Its checks stay exactly as they are: 4/16, fill 0.25, neither mark, the full mine bar, and the progress bar climbing to 5/19.

The new case is the empty end of the item bar. With 0 of 16 items found, the number should read "0/16" and the fill should be 0. By the same rule that hides both marks on a partly filled bar and shows only the full mark on a full one, only the empty mark should be enabled. With 4 saved the bar is at 0.25 with both marks off; with 0 saved it should be at 0 with `Item/Empty` on and `Item/Full` off. I save the mine count as 1 and also assert that `Mine/Full` stays enabled, to show the two bars on the row are judged independently. I write the 0 explicitly rather than relying on an unset key, because saved data may outlive an earlier test in the same process. That earlier test may well have stored 4 or 3 under the same key.

I leave the progress bar alone in the new case. I don't know how its 19 total is made up, so I can't pin its value for this input without guessing. The dig-scene test also sets saved ints by hand, but it loads the dig scene rather than the menu, so `InArea` does not fit it and it stays as it is.

@@ -25,9 +25,11 @@
     static string Text(GameRun g, string path) => g.Get<Text>(path).text;
     static float Fill(GameRun g, string path) => g.Get<Image>(path).fillAmount;
 
-    static GameRun InArea(int place)
+    // Optional ints are saved before Load, for screens that read them as they open.
+    static GameRun InArea(int place, params (string key, int value)[] saved)
     {
         var g = new GameRun();
+        foreach (var (key, value) in saved) DataManager.SetInt(key, value);
         Helper.Data.indexPlace = place;
         g.Load(Menu);
         g.Run("wait 0.5");
@@ -99,13 +101,9 @@
     [Fact]
     public void MineRowCountsAndFillsItsBars()
     {
-        using var g = new GameRun();
         // Saved per mine before Load: 4 of 16 items and 1 of 1 mines found.
-        DataManager.SetInt("CurrentItem_Tou_01", 4);
-        DataManager.SetInt("CurrentMine_Tou_01", 1);
-        Helper.Data.indexPlace = 0;
-        g.Load(Menu);
-        g.Run("wait 0.5", "press Canvas/Menu/Minies");
+        using var g = InArea(0, ("CurrentItem_Tou_01", 4), ("CurrentMine_Tou_01", 1));
+        g.Run("press Canvas/Menu/Minies");
         const string row = "Canvas/MineSelector/Items/Mine0/";
         Assert.Equal("4/16", Text(g, row + "Item/Number"));
         // A partly filled bar shows neither the full nor the empty mark. The full mine bar shows
@@ -123,6 +121,22 @@
         // 5 / 19 ≈ 0.263, shown as 26 percent.
         Assert.Equal(5f / 19f, Fill(g, row + "Progress"), 3);
         Assert.Equal("26", Text(g, row + "Progress/Percent"));
+    }
+
+    [Fact]
+    public void MineRowShowsOnlyTheEmptyMarkWithNothingFound()
+    {
+        // Saved explicitly as 0, so an earlier test's count cannot leak in.
+        using var g = InArea(0, ("CurrentItem_Tou_01", 0), ("CurrentMine_Tou_01", 1));
+        g.Run("press Canvas/Menu/Minies");
+        const string row = "Canvas/MineSelector/Items/Mine0/";
+        // No item found: 0/16 on an empty bar that shows only the empty mark, while the mine bar
+        // beside it stays full.
+        Assert.Equal("0/16", Text(g, row + "Item/Number"));
+        Assert.Equal(0f, Fill(g, row + "Item"));
+        Assert.True(g.Get<Image>(row + "Item/Empty").enabled);
+        Assert.False(g.Get<Image>(row + "Item/Full").enabled);
+        Assert.True(g.Get<Image>(row + "Mine/Full").enabled);
     }
 
     [Fact]
